The size modifier takes its strength as a vector, and each component goes through to the displacement strength as it stands. A user who wants faces resized by the same amount on every axis has to make the three components equal before connecting them. Let the node optionally reduce the incoming vector to one value used on all three axes: the component smallest in magnitude, the one largest in magnitude (both keeping their sign), or the plain average. Per-axis strength must stay the default, and existing calls must compile and behave as they do now.

The node accepts `strength` as a `Vector3` with a default of 1 and assigns it straight to `generationSettings.FixedDisplacementStrength`, which then goes to the host through `Settings`. Nothing happens between the input and that assignment. The three axes are therefore always independent, and equal treatment of the axes exists only when the caller happens to supply three equal numbers.

That is awkward for a size modifier. Resizing by one common amount is an ordinary wish, yet a vector whose components differ, perhaps because it is animated or computed, has to be flattened upstream first. The natural place for the choice is where the strength is written, because the whole vector is at hand there and the result still fits the same field.

I want a small enumeration with four choices: `PerAxis`, `Smallest`, `Largest` and `Average`. A boolean would only say that the axes should match, not which number wins, and the three reductions give clearly different results on uneven input. A separate float input for a uniform strength would be another route, but it would compete with `strength` and leave the user wondering which one counts.

Another idea would be to combine `strength` with whatever `FixedDisplacementStrength` the settings already carry, since the current comment says that value is replaced. I am staying away from that. The existing comment speaks of writing into the caller's settings, so if the same settings object comes back on a later call, it already holds the previous result, and multiplying or adding would compound. Deriving the result only from `strength` has no such problem: the same inputs write the same value however often the call is made.

Signs need a decision. The input is an ordinary vector with no restriction to positive numbers, so a component may be negative. If the smallest and largest choices compared signed values, the smallest of (-3, 1, 2) would be -3, which is in fact the strongest displacement of the three. I compare absolute values and return the component with its sign intact. On a tie in magnitude the earlier axis wins, so (-1, 1, 1) gives -1 for both choices. The average is a plain signed mean, so opposing components can cancel.

Take a strength of (2, 1, 0.5). Today the settings receive (2, 1, 0.5), and with `PerAxis` they still do. With `Largest` they receive (2, 2, 2), with `Smallest` (0.5, 0.5, 0.5), and with `Average` roughly (1.167, 1.167, 1.167). For (-3, 1, 2), today's result is again the vector itself, while the new choices give -3 on every axis for `Largest`, 1 for `Smallest` and 0 for `Average`. The default strength of (1, 1, 1) comes out as (1, 1, 1) under every choice, so a user who only switches the new input sees no change until the components differ.

Compatibility rests on the position and default of the new parameter. It goes last in `This`, after `parentModifiers`, as an optional argument equal to `PerAxis`, so source calls with the present five arguments still compile and store the vector untouched. An assembly already compiled against the five-parameter signature would have to be rebuilt, which is the usual price of an optional parameter. `PerAxis` is also the zero value of the enumeration, so a graph host that fills a missing input with the type's default lands on the same behaviour.

I leave the `Default` attribute off the new parameter. It is used here with a boolean and a float, and whether it accepts an enumeration still has to be checked. The C# default together with the zero value should be enough, although how the node system presents an enumeration input is probably worth a quick look in the editor. A number cast to the enumeration without a matching member falls to the default branch and is treated as per axis, so it does not throw.

The reduction goes into a private static method with two tiny comparison helpers. It needs no fields, so nothing carries over from one call to the next. The comment above the assignment has to say that the reduced strength is what gets written, while still warning that it replaces any strength already in the settings. The summary at the top should mention the choice as well.

A test should pin down that omitting the new argument stores the vector unchanged, and that each of the three reductions on (2, 1, 0.5) and (-3, 1, 2) writes the values above to all three components. It should also cover the tie on (-1, 1, 1), and call twice with the same settings and `Average` to show that the stored strength does not drift.

@@ -2,7 +2,8 @@
  * Exposes a GPU triangle modifier that resizes faces by passing everything to one
  * FaceModifierHostWithParents built around the Size.fx host shader with a false flag. Function
  * inputs arrive through write-only data-sink properties and go straight into the host. This copies
- * the title, enable flag, parent modifiers and displacement strength into the host and returns a
+ * the title, enable flag, parent modifiers and displacement strength into the host, the strength
+ * either per axis or reduced to one value for all axes, and returns a
  * delegate to the host's Apply. The class keeps no state besides the host reference, so the host
  * holds whatever the last setter or This call wrote.
  */
@@ -19,6 +20,24 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11.Text.Modifiers.Triangles
 {
+    /// <summary>
+    /// Selects how the strength vector of the size modifier is spread over the axes.
+    /// </summary>
+    public enum SizeProportion
+    {
+        /// <summary>Every axis uses its own component.</summary>
+        PerAxis = 0,
+
+        /// <summary>All axes use the component with the smallest magnitude.</summary>
+        Smallest = 1,
+
+        /// <summary>All axes use the component with the largest magnitude.</summary>
+        Largest = 2,
+
+        /// <summary>All axes use the signed average of the components.</summary>
+        Average = 3
+    }
+
     [ServiceImporter, ComVisible(false)]
     public class SizeModifier : IDisposable
     {
@@ -97,16 +116,17 @@
             [Default(true)] bool enabled,
             [Default(1f)] Vector3 strength,
             GeometryModifierContext.ModifierSettings generationSettings,
-            Spread<GeometryModifierDelegate> parentModifiers)
+            Spread<GeometryModifierDelegate> parentModifiers,
+            SizeProportion proportion = SizeProportion.PerAxis)
         {
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
 
-            // The strength vector is written into the caller's settings before they are handed to
-            // the host, so the default strength of (1,1,1) replaces any FixedDisplacementStrength
-            // the settings already carried.
-            generationSettings.FixedDisplacementStrength = strength;
+            // The strength, reduced to one value when a proportion asks for it, is written into
+            // the caller's settings before they are handed to the host, so the default strength of
+            // (1,1,1) replaces any FixedDisplacementStrength the settings already carried.
+            generationSettings.FixedDisplacementStrength = ApplyProportion(strength, proportion);
             modifierInstance.Settings = generationSettings;
 
             // The delegate targets the same host object on every call, so an earlier delegate also
@@ -115,6 +135,32 @@
         }
 
 
+        static Vector3 ApplyProportion(Vector3 strength, SizeProportion proportion)
+        {
+            switch (proportion)
+            {
+                case SizeProportion.Smallest:
+                    return new Vector3(MinMagnitude(MinMagnitude(strength.X, strength.Y), strength.Z));
+                case SizeProportion.Largest:
+                    return new Vector3(MaxMagnitude(MaxMagnitude(strength.X, strength.Y), strength.Z));
+                case SizeProportion.Average:
+                    return new Vector3((strength.X + strength.Y + strength.Z) / 3f);
+                default:
+                    return strength;
+            }
+        }
+
+        // Both helpers compare magnitudes but return the signed value; the first one wins a tie.
+        static float MinMagnitude(float first, float second)
+        {
+            return Math.Abs(second) < Math.Abs(first) ? second : first;
+        }
+
+        static float MaxMagnitude(float first, float second)
+        {
+            return Math.Abs(second) > Math.Abs(first) ? second : first;
+        }
+
         public void Dispose()
         {
             Core.Utilities.SafeDispose(ref modifierInstance);
